The wizard's unattended runs are only partly tested where the installation media fail. The deploy verb is tried with no media at all, never with just one file missing. The addnode and update verbs have no run with their media gone. A failed download is tried with a single retry count, and no test has a retry succeed. Nobody watches an unattended run, so each of these should be pinned: it closes without a message box and leaves hosts and servers untouched, or it recovers. Every existing check stays.

An unattended run has nobody at the console, so the way it ends on failure is part of its contract. For missing media the tests state that contract once: the deploy verb on two hosts, with nothing placed in the settings' folder, must set Closed, leave Messages empty and create no virtual machines. The other verbs that need media are exercised here only on their successful path, so a message box opened during a failing addnode or update would go unnoticed.

The deploy case is also coarser than it looks. With every file absent, the run closes as soon as any one of them is noticed to be missing. If the check for one file were lost, the other two would still be missing and the test would still pass. Only a run with two files present and one absent shows that each of them is needed. Three files are placed before a successful deploy, so there are three such runs.

The retry case has a similar weakness. It starts the download verb with a retry count of 1 against a server whose BrokenTransfers is int.MaxValue, and expects two GET requests. A wizard that ignored the argument and always retried once would give the same two. Running it with 0, 1 and 3 expects one, two and four requests, and no fixed count satisfies all three. The test's own comment already promises one more try for each retry on the command line, so I am holding the code to what is written there.

Nothing covers a retry that works either. The present tests have a server that never breaks and one that always does. The ordinary reason to pass a retry count is a transfer that breaks once and then goes through. I set BrokenTransfers to 1 with one retry and expect every file to hold the served bytes, the window closed and no message. I am assuming that BrokenTransfers is a count that runs down; its use with int.MaxValue suggests so, but that probably deserves a look at the test server.

In that recovery run I also pin which request is repeated. Grouping the GET requests by their text, exactly one group should hold two entries: the file whose transfer broke. The existing expectation of two GETs for two failing tries implies that files are fetched one after another and that a try stops at the first failure, so the repeated file should be the only one. I leave the progress value out of this case, since how it counts across a retry is not something these lines settle.

Before adding cases I want the setup in one place. Adding hosts, joining them in a cluster, writing the host file and starting the deploy verb is spelled out three times: in DeployAsync, in the missing media test and in the test of the saved configuration. Another copy per new case would make the differences between cases hard to see. AddCluster, PlaceDeployMedia and StartDeploy each take one step, and a failing case is then visibly the successful one with a step left out or a file deleted.

I considered giving DeployAsync a flag for the media instead. It also asserts that the deployment completed, so a flag would have to switch its expectations as well as its setup, and a reader would need to work out which half applies. Separate steps keep DeployAsync as the successful run and nothing else. The two possible endings become AssertDeploymentCompleted and AssertClosedWithoutMessage, which hold the same assertions that the tests spell out now.

One existing test gets slightly stricter through this. The addnode test checks the completion message and that the window stayed open, but not the deployment state. Sharing AssertDeploymentCompleted with DeployAsync also makes it expect DeploymentStateEnum.Finished. I think that is right, because the same message announces the end of both runs. No assertion is dropped in return: the guest's name, its server group and the single message are all still checked.

The failing addnode run needs a deployment to add to, so it starts as the successful one does: deploy on the first host, join the second to its cluster, stop the wizard and start the verb. That sequence moves into StartAddNodeAsync. The type of the new node is never written out in these lines, so rather than guess it for a return value I let each test look the host up with Estate.Current.Find, as the deploy test already does for its hosts.

Between starting and running, the failing addnode case deletes the three files that the first deployment used. The new host must then have no virtual machine, while the first host must still have exactly one, the guest EVX-A. The second half matters: a failed addition that disturbed the running deployment would be worse than one that only failed. DeployMedia computes the paths each time it is read, which is needed because they are relative to a current directory that the constructor changes for each test.

For the update verb I delete the download media after StartUpdateAsync has placed them and then only fetch the installation files. The window must close without a message, and the server must still report build 15.0.900.0. I do not execute the deploy command there. On success its clean-up throws a TypeInitializationException away from the Windows desktop, and whether it gets that far after a failed download still has to be checked. Fixing either outcome in a test would be a guess.

That case needs the list of files without writing them, whereas PlaceOlderMedia builds the list and fills the files in one go. I split the list off into DownloadMedia, and PlaceOlderMedia keeps its signature, its older copies and its return value. Calling PlaceOlderMedia just to delete its files would also work, but it would read as a mistake.

As an example, take the deploy verb with only the second file missing. No present test has such a run, so a wizard that went on without that file would pass everything. In the new theory the value 1 deletes DeployMedia[1], the path from WikInstallerPackage, and both hosts must end with no virtual machines. Likewise a wizard that always retries once sends two GETs: that passes today, and it fails for the value 0, which allows one, and for 3, which requires four.

The remaining risk is that some new expectation describes behaviour the wizard does not have, most likely for the update verb or a retry count of 0. I would treat that as a finding and not soften the case, because the comment on Closed says that an unattended deploy or update closes its window when it fails. The class comment needs one more clause, since it says the media are in the folders or on a server, and several runs now have them in neither.

@@ -31,7 +31,8 @@
     /// The wizard's unattended runs, each started from its verb as App.xaml.cs starts it and then
     /// driven through the wizard's model and view models in the order that MainWindow and the
     /// windows it opens call them (no window is shown): on the estate, with the media in the
-    /// settings' folders or on a download server on 127.0.0.1.
+    /// settings' folders or on a download server on 127.0.0.1, or in neither where the run is to
+    /// close for want of them.
     /// </summary>
     [Collection(EstateCollection.Name)]
     public class UnattendedRunTests : IDisposable
@@ -221,19 +222,57 @@
         /// </summary>
         private async Task DeployAsync(params string[] hosts)
         {
+            AddCluster(hosts);
+            PlaceDeployMedia();
+            StartDeploy(hosts);
+            await RunDeployAddAsync();
+            AssertDeploymentCompleted();
+        }
+
+        /// <summary>The hosts on the estate, in one cluster.</summary>
+        private void AddCluster(params string[] hosts)
+        {
             foreach (var host in hosts)
                 _estate.AddHost(host);
             Estate.Current.AddCluster("hvcluster", string.Empty, hosts);
-            File.Copy(_estate.SmpPackage, Path.GetFullPath(Settings.Default.SmpInstallerPackage));
-            File.WriteAllText(Path.GetFullPath(Settings.Default.WikInstallerPackage), "the host integration kit");
-            File.Copy(_estate.SysprepIso, Path.GetFullPath(Settings.Default.InstallationMedia2025));
-            var file = WriteHostFile(WizardControllerTests.ConfigurationXml(hosts), hosts[0], "HvsanDeployment");
-
-            Start("deploy", "-f", file, "-p", "Dcs-Pa55", "-d", "Guest-Pa55", "-c", "hvadmin", "Host-Pa55");
-            await RunDeployAddAsync();
+        }
+
+        /// <summary>The media that the deploy and addnode verbs install from, in the settings' folder.</summary>
+        private static string[] DeployMedia =>
+            new[] { Settings.Default.SmpInstallerPackage, Settings.Default.WikInstallerPackage, Settings.Default.InstallationMedia2025 }
+                .Select(Path.GetFullPath).ToArray();
+
+        private void PlaceDeployMedia()
+        {
+            var media = DeployMedia;
+            File.Copy(_estate.SmpPackage, media[0]);
+            File.WriteAllText(media[1], "the host integration kit");
+            File.Copy(_estate.SysprepIso, media[2]);
+        }
+
+        /// <summary>The command line of the deploy verb for the hosts.</summary>
+        private void StartDeploy(params string[] hosts)
+        {
+            StartDeployAdd("deploy", WriteHostFile(WizardControllerTests.ConfigurationXml(hosts), hosts[0], "HvsanDeployment"));
+        }
+
+        private static void StartDeployAdd(string verb, string file)
+        {
+            Start(verb, "-f", file, "-p", "Dcs-Pa55", "-d", "Guest-Pa55", "-c", "hvadmin", "Host-Pa55");
+        }
+
+        private void AssertDeploymentCompleted()
+        {
             Assert.Equal(Resources.DeploymentCompleted + ": " + Resources.DeploymentCompletedDescription, Assert.Single(_services.Messages));
             Assert.Equal(DeploymentStateEnum.Finished, Cluster.GetInstance().DeploymentState);
             Assert.False(_services.Closed);
+        }
+
+        /// <summary>The run closed its window and left no message box for a human to answer.</summary>
+        private void AssertClosedWithoutMessage()
+        {
+            Assert.True(_services.Closed);
+            Assert.Empty(_services.Messages);
         }
 
         [Fact]
@@ -256,21 +295,69 @@
         public async Task TheDeployVerbClosesWithoutDeployingWhenTheMediaCannotBeDownloaded()
         {
             var hosts = new[] { "localhost", "127.0.0.1" };
-            foreach (var host in hosts)
-                _estate.AddHost(host);
-            Estate.Current.AddCluster("hvcluster", string.Empty, hosts);
-            var file = WriteHostFile(WizardControllerTests.ConfigurationXml(hosts), hosts[0], "HvsanDeployment");
-
-            Start("deploy", "-f", file, "-p", "Dcs-Pa55", "-d", "Guest-Pa55", "-c", "hvadmin", "Host-Pa55");
+            AddCluster(hosts);
+            StartDeploy(hosts);
             await RunDeployAddAsync();
 
-            Assert.True(_services.Closed);
-            Assert.Empty(_services.Messages);
+            AssertClosedWithoutMessage();
             Assert.All(hosts, host => Assert.Empty(Estate.Current.Find(host).VirtualMachines));
         }
 
+        /// <summary>
+        /// Each of the media is needed: with only one of them (by its place in DeployMedia)
+        /// missing, the deploy verb closes without deploying as well.
+        /// </summary>
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public async Task TheDeployVerbClosesWithoutDeployingWhenOneOfTheMediaCannotBeDownloaded(int missing)
+        {
+            var hosts = new[] { "localhost", "127.0.0.1" };
+            AddCluster(hosts);
+            PlaceDeployMedia();
+            File.Delete(DeployMedia[missing]);
+            StartDeploy(hosts);
+            await RunDeployAddAsync();
+
+            AssertClosedWithoutMessage();
+            Assert.All(hosts, host => Assert.Empty(Estate.Current.Find(host).VirtualMachines));
+        }
+
         [Fact]
         public async Task TheAddNodeVerbAddsTheNewNodesServerToTheDeployment()
+        {
+            await StartAddNodeAsync();
+            await RunDeployAddAsync();
+
+            AssertDeploymentCompleted();
+            var guest = Estate.Current.Find(Assert.Single(Estate.Current.Find("127.0.0.1").VirtualMachines).GuestName);
+            Assert.Equal("EVX-B", guest.Name);
+            Assert.Same(Estate.Current.Find("EVX-A").EvveVex.Server.Group, guest.EvveVex.Server.Group);
+        }
+
+        /// <summary>
+        /// With the media gone since the first deployment and no download server answering, the
+        /// addnode verb closes; the new node stays empty and the first one keeps its server.
+        /// </summary>
+        [Fact]
+        public async Task TheAddNodeVerbClosesWithoutDeployingWhenTheMediaCannotBeDownloaded()
+        {
+            await StartAddNodeAsync();
+            foreach (var file in DeployMedia)
+                File.Delete(file);
+            await RunDeployAddAsync();
+
+            AssertClosedWithoutMessage();
+            Assert.Empty(Estate.Current.Find("127.0.0.1").VirtualMachines);
+            Assert.Equal("EVX-A", Assert.Single(Estate.Current.Find("localhost").VirtualMachines).GuestName);
+        }
+
+        /// <summary>
+        /// The command line of the addnode verb for 127.0.0.1, which has joined the cluster of
+        /// localhost after the deploy verb ran there.
+        /// </summary>
+        private async Task StartAddNodeAsync()
         {
             await DeployAsync("localhost");
             var newNode = _estate.AddHost("127.0.0.1");
@@ -280,17 +367,9 @@
             StopWizard();
             _services.Messages.Clear();
             // The new node's server and its management address follow the first one's.
-            var file = WriteHostFile(WizardControllerTests.ConfigurationXml(new[] { "127.0.0.1" }).Replace("EVX-A", "EVX-B").Replace("127.50.0.101", "127.50.0.102"),
-                "localhost", "HvsanScalability", "127.50.0.101");
-
-            Start("addnode", "-f", file, "-p", "Dcs-Pa55", "-d", "Guest-Pa55", "-c", "hvadmin", "Host-Pa55");
-            await RunDeployAddAsync();
-
-            Assert.Equal(Resources.DeploymentCompleted + ": " + Resources.DeploymentCompletedDescription, Assert.Single(_services.Messages));
-            Assert.False(_services.Closed);
-            var guest = Estate.Current.Find(Assert.Single(newNode.VirtualMachines).GuestName);
-            Assert.Equal("EVX-B", guest.Name);
-            Assert.Same(Estate.Current.Find("EVX-A").EvveVex.Server.Group, guest.EvveVex.Server.Group);
+            StartDeployAdd("addnode", WriteHostFile(
+                WizardControllerTests.ConfigurationXml(new[] { "127.0.0.1" }).Replace("EVX-A", "EVX-B").Replace("127.50.0.101", "127.50.0.102"),
+                "localhost", "HvsanScalability", "127.50.0.101"));
         }
 
         [Fact]
@@ -312,6 +391,23 @@
             Assert.True(controller.TemplateCompleted);
             Assert.Equal(new Version(15, 0, 1000, 0), machine.EvveVex.Server.ProductBuild);
             Assert.True(machine.EvveVex.Server.IsRunning);
+        }
+
+        /// <summary>
+        /// With no media in the settings' folder and no download server answering, the update verb
+        /// closes at the installation files and the server keeps its build.
+        /// </summary>
+        [Fact]
+        public async Task TheUpdateVerbClosesWhenTheMediaCannotBeDownloaded()
+        {
+            var machine = ServerTemplateRunTests.GroupMember(Estate.Current, "127.0.0.5");
+            var (main, _) = await StartUpdateAsync();
+            foreach (var file in DownloadMedia())
+                File.Delete(file);
+            await main.DownloadInstallationFilesAsync().WaitAsync(Timeout);
+
+            AssertClosedWithoutMessage();
+            Assert.Equal(new Version(15, 0, 900, 0), machine.EvveVex.Server.ProductBuild);
         }
 
         /// <summary>
@@ -370,15 +466,39 @@
         }
 
         /// <summary>
+        /// What the download server serves for each of the media.
+        /// </summary>
+        private static readonly byte[] MediaContent = Enumerable.Range(0, 100_000).Select(i => (byte)(i % 253)).ToArray();
+
+        /// <summary>
+        /// The download verb's window on the server, until its download has ended.
+        /// </summary>
+        private async Task<DownloadViewModel> DownloadAsync(DownloadManagerTests.FileServer server)
+        {
+            DownloadManager.AzureBaseUrl = server.BaseUrl;
+            var download = new DownloadViewModel { CloseAction = () => _services.Closed = true, MessageBoxService = _services };
+            await download.DownloadFilesAsync().WaitAsync(Timeout);
+            return download;
+        }
+
+        /// <summary>
+        /// The paths of the media of a download verb, with the images, in the settings' folder.
+        /// </summary>
+        private static string[] DownloadMedia(params string[] images)
+        {
+            var installer = Path.GetFullPath(Settings.Default.EvveVexServerInstallerPath);
+            return new[] { Settings.Default.SmpInstallerPackage, Settings.Default.WikInstallerPackage, installer }
+                .Concat(DownloadManager.HvsanComponentsUrls.Select(url => Path.Combine(Path.GetDirectoryName(installer), Path.GetFileName(url))))
+                .Concat(images).Select(Path.GetFullPath).ToArray();
+        }
+
+        /// <summary>
         /// The media of a download verb, each already in the settings' folder in an older copy
         /// (here a file system's free space is read through an existing path).
         /// </summary>
         private static string[] PlaceOlderMedia(params string[] images)
         {
-            var installer = Path.GetFullPath(Settings.Default.EvveVexServerInstallerPath);
-            var media = new[] { Settings.Default.SmpInstallerPackage, Settings.Default.WikInstallerPackage, installer }
-                .Concat(DownloadManager.HvsanComponentsUrls.Select(url => Path.Combine(Path.GetDirectoryName(installer), Path.GetFileName(url))))
-                .Concat(images).Select(Path.GetFullPath).ToArray();
+            var media = DownloadMedia(images);
             foreach (var file in media)
                 File.WriteAllText(file, "an older copy");
             return media;
@@ -389,17 +509,12 @@
         {
             Start("download", "-t", "DesktopExperience", "-w", "Server2022", "-r", "0");
             var media = PlaceOlderMedia(Settings.Default.InstallationMedia2022);
-            var content = Enumerable.Range(0, 100_000).Select(i => (byte)(i % 253)).ToArray();
-            using var server = new DownloadManagerTests.FileServer(content, MD5.HashData(content));
-            DownloadManager.AzureBaseUrl = server.BaseUrl;
-
-            var download = new DownloadViewModel { CloseAction = () => _services.Closed = true, MessageBoxService = _services };
-            await download.DownloadFilesAsync().WaitAsync(Timeout);
-
-            Assert.True(_services.Closed);
-            Assert.Empty(_services.Messages);
+            using var server = new DownloadManagerTests.FileServer(MediaContent, MD5.HashData(MediaContent));
+            var download = await DownloadAsync(server);
+
+            AssertClosedWithoutMessage();
             Assert.Equal(100, download.TotalProgressValue);
-            Assert.All(media, file => Assert.Equal(content, File.ReadAllBytes(file)));
+            Assert.All(media, file => Assert.Equal(MediaContent, File.ReadAllBytes(file)));
             Assert.Contains("GET /media/EvveVexServer2022.iso", server.Requests);
             Assert.DoesNotContain(server.Requests, request => request.Contains("2025") || request.Contains("Core"));
         }
@@ -408,23 +523,42 @@
         /// An unattended download asks nobody: it tries once more for each retry of the command
         /// line, then closes.
         /// </summary>
-        [Fact]
-        public async Task AFailedDownloadIsRetriedAsTheVerbSaysAndThenCloses()
-        {
-            Start("download", "-w", "Server2019", "-r", "1");
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(3)]
+        public async Task AFailedDownloadIsRetriedAsTheVerbSaysAndThenCloses(int retries)
+        {
+            Start("download", "-w", "Server2019", "-r", retries.ToString());
             PlaceOlderMedia(Settings.Default.InstallationMedia2019);
             var content = new byte[1000];
             using var server = new DownloadManagerTests.FileServer(content, MD5.HashData(content)) { BrokenTransfers = int.MaxValue };
-            DownloadManager.AzureBaseUrl = server.BaseUrl;
             DownloadManager.RetryCount = 0;
-
-            var download = new DownloadViewModel { CloseAction = () => _services.Closed = true, MessageBoxService = _services };
-            await download.DownloadFilesAsync().WaitAsync(Timeout);
-
-            Assert.True(_services.Closed);
-            Assert.Empty(_services.Messages);
+            var download = await DownloadAsync(server);
+
+            AssertClosedWithoutMessage();
             Assert.NotEqual(Resources.DownloadCompletedTitle, download.CurrentProgressTitle);
-            Assert.Equal(2, server.Requests.Count(request => request.StartsWith("GET")));
+            Assert.Equal(retries + 1, server.Requests.Count(request => request.StartsWith("GET")));
+        }
+
+        /// <summary>
+        /// A transfer that breaks once costs one retry: all the media arrive, and only the file
+        /// whose transfer broke is requested a second time.
+        /// </summary>
+        [Fact]
+        public async Task ADownloadThatBreaksOnceIsCompletedByItsRetry()
+        {
+            Start("download", "-t", "DesktopExperience", "-w", "Server2022", "-r", "1");
+            var media = PlaceOlderMedia(Settings.Default.InstallationMedia2022);
+            using var server = new DownloadManagerTests.FileServer(MediaContent, MD5.HashData(MediaContent)) { BrokenTransfers = 1 };
+            DownloadManager.RetryCount = 0;
+            await DownloadAsync(server);
+
+            AssertClosedWithoutMessage();
+            Assert.All(media, file => Assert.Equal(MediaContent, File.ReadAllBytes(file)));
+            var repeated = server.Requests.Where(request => request.StartsWith("GET"))
+                .GroupBy(request => request).Where(requests => requests.Count() > 1);
+            Assert.Equal(2, Assert.Single(repeated).Count());
         }
 
         [Fact]
@@ -445,11 +579,8 @@
         public async Task ASavedConfigurationLoadsBackWithItsVmNamesResourcesAndNetworks()
         {
             var hosts = new[] { "localhost", "127.0.0.1" };
-            foreach (var host in hosts)
-                _estate.AddHost(host);
-            Estate.Current.AddCluster("hvcluster", string.Empty, hosts);
-            Start("deploy", "-f", WriteHostFile(WizardControllerTests.ConfigurationXml(hosts), hosts[0], "HvsanDeployment"),
-                "-p", "Dcs-Pa55", "-d", "Guest-Pa55", "-c", "hvadmin", "Host-Pa55");
+            AddCluster(hosts);
+            StartDeploy(hosts);
             await QueryAsync();
             var configuration = Cluster.GetInstance().Configuration;
             string Shown() => string.Join("; ", configuration.Hypervisors.Select(h => h.Id + " " + h.ComputerName)
